A Circle3d can share its centre and normal with other objects. A point or vector given through SetCenter or SetNormal is kept as is, the plane from ToPlane is built on the circle's own centre and normal, and mirroring or converting the circle to another frame moves its existing centre in place. One feature's move can therefore silently shift another feature, or a value someone read earlier. Measured geometry must not change behind its owner's back. Values given to a circle, read from it beforehand, or used in its plane should stay put when the circle moves, and later changes to given values or derived planes should not reach the circle. The circle's own results stay the same.

Circle3d holds its geometry in two reference objects, Center and Normal, and the question is who else holds the same objects. UpdateFeature is careful about this: it stores center.Copy() and normal.Copy(), so a circle filled that way starts with geometry of its own. GetNormal is equally careful and hands out a copy. The rest of the class does not keep to that rule.

SetCenter assigns the incoming point directly, and SetNormal does the same with the incoming vector. After such a call the circle and its caller hold one object between them. SetAxis is different, since it builds a new SpatialVector3d from the axis. So whether a circle owns its normal today depends on which setter happened to be used.

That would be harmless if nobody ever changed these objects, but the circle does so itself. MirrorFeature calls Center.MirrorCurrentPointToPlane(plane) and ignores any result, so the point must be moved in place. ConvertToFrame does the same with Center?.ConvertToFrame and Normal?.RotateToThisFrame. ConvertToCoord passes Normal and Center to a helper and takes nothing back, so that helper probably works in place as well.

Take a point at (10, 0, 0) that is given through SetCenter to two circles, A and B, and mirror A in the plane x = 0. Today the shared point becomes (-10, 0, 0), so B's centre jumps to the other side as well. B's normal is untouched and its Mirrored flag does not flip, so nothing on B records what happened. With a copy taken in SetCenter, A ends at (-10, 0, 0), B stays at (10, 0, 0), and the caller's point stays at (10, 0, 0) too.

Copying in the setters covers only one direction. Center has a public getter that returns the live point, and other parts of the program read circle.Center directly. Suppose someone keeps that point, at (5, 0, 0), and the circle is then mirrored in x = 0. The kept point now reads (-5, 0, 0), although its holder did nothing. For this case the circle has to stop moving the object it has already given out.

I could make the Center getter return a copy, but I don't want to. Code that changes circle.Center directly would then quietly change a throwaway copy, and every read would allocate. It is safer to leave the getter alone and have the moving operations swap in fresh objects first. I add a small private method, DetachGeometry, which replaces Center and Normal by copies of themselves, and the in-place steps then run on those copies.

The order matters. In ConvertToFrame the detaching happens inside the delegate, just before the point and vector are converted. In ConvertToCoord it has to come before the helper call, because the arguments are read from the properties at that moment and must already be the new objects. The helper still gets this, the frame, the normal, null and the centre in the same positions, so I rely on nothing new about how it works. In MirrorFeature only the centre strictly needs detaching, since Normal is assigned a new vector anyway, but using the same step everywhere keeps the rule simple at the price of one small extra copy.

ToPlane is the remaining leak. It passes Center and Normal straight to the Plane3d constructor. Whether that constructor copies them still has to be checked, but the circle should not depend on it. If it does not copy, converting the derived plane moves the circle. Passing copies settles it from this side, and at worst duplicates a cheap copy. The plane describes the same position and direction as before.

Missing geometry needs some care. ConvertToFrame already uses the null-conditional operator on both members, so a circle without a centre or normal is a state the class expects. DetachGeometry, ToPlane and the two setters therefore use ?.Copy(). Setting null still stores null, and a conversion on an empty circle still skips both steps. MirrorFeature keeps its plain call on Center, so an empty circle fails there just as it does now; that is a separate matter and I leave it.

A caller can notice two differences, both intended. Changing a point after giving it to SetCenter no longer drags the circle along, and a Center reference taken before a mirror or conversion no longer follows the circle, so anyone who wants the new position has to read Center again. The callers I know of set the centre and normal of a converted circle, call ConvertToCoord on a newly built one, or read Center on the spot for a distance, and none of those uses suggests reliance on sharing. Code that keeps a Center across a conversion and expects it to move would still need a look.

The numbers themselves should not change. The mirror and the frame steps apply the same operations to equal values, and Mirrored, MirroredPlane and the return codes are handled as before. I also write the ownership rule into the comments on Center, UpdateFeature, ToPlane, the setters and the moving methods. The present inconsistency is easy to bring back if the next person cannot see that copying is deliberate.

Tests should pin the separation rather than the arithmetic. One gives the same point and vector to two circles, mirrors and converts the first, and checks that the second circle and the original objects keep their values. Another reads Center and Normal, runs MirrorFeature, ConvertToFrame and ConvertToCoord in turn, and checks that the earlier references are unchanged while the circle has moved. A third converts the plane from ToPlane and checks that the circle stays where it was. A last one sets a null centre and normal and confirms that ConvertToFrame still gets through.

@@ -15,6 +15,10 @@
     [Serializable]
     public class Circle3d : APIFeatureBase, ICircularObject, IPlanarObject
     {
+        /// <summary>
+        /// The current centre. Whatever moves the circle puts a new point here, so a point read
+        /// before the move keeps its old place; read Center again to get the new one.
+        /// </summary>
         public Point3D Center { get; private set; }
         public double Radius { get; private set; }
         public double DiameterTolerance { get; set; } = MPSettings.FeatureProperties.GDTToleranceLength;
@@ -35,6 +39,9 @@
             UpdateFeature(new Point3D(circle.center.x, circle.center.y, circle.center.z), new SpatialVector3d(circle.normal.x, circle.normal.y, circle.normal.z), circle.diameter / 2);
         }
 
+        /// <summary>
+        /// Takes over new geometry. The circle keeps copies; center and normal stay the caller's.
+        /// </summary>
         public void UpdateFeature(Point3D center, SpatialVector3d normal, double radius)
         {
             Center = center.Copy();
@@ -44,7 +51,11 @@
 
         public bool IsOriented => false;
 
-        public Plane3d ToPlane => new Plane3d(Center, Normal);
+        /// <summary>
+        /// The plane the circle lies in, built on copies: moving the plane does not move the
+        /// circle, and moving the circle does not move the plane.
+        /// </summary>
+        public Plane3d ToPlane => new Plane3d(Center?.Copy(), Normal?.Copy());
 
         /// <summary>
         /// Distance from the point to the nearest point of the circle line: the height above the
@@ -77,8 +88,17 @@
         public override SpatialVector3d GetNormal() => Normal.Copy();
         public override Vector3D GetAxis() => Normal.ToMathVector();
         public override double GetRadius() => Radius;
-        public override void SetCenter(Point3D p) => Center = p;
-        public override void SetNormal(SpatialVector3d n) => Normal = n;
+
+        /// <summary>
+        /// The circle keeps a copy; p stays the caller's and does not move with the circle.
+        /// </summary>
+        public override void SetCenter(Point3D p) => Center = p?.Copy();
+
+        /// <summary>
+        /// The circle keeps a copy; n stays the caller's and does not turn with the circle.
+        /// </summary>
+        public override void SetNormal(SpatialVector3d n) => Normal = n?.Copy();
+
         public override void SetAxis(Vector3D a) => Normal = new SpatialVector3d(a);
 
         /// <summary>
@@ -126,13 +146,38 @@
             return MPError.ErrorCode.MP_FEATURE_DISTANCE_FEATURES_NOT_SUPPORTED;
         }
 
+        /// <summary>
+        /// Replaces Center and Normal by copies of themselves. To be called before they are moved
+        /// or turned in place, so that a point or vector read from the circle earlier stays as it
+        /// was.
+        /// </summary>
+        private void DetachGeometry()
+        {
+            Center = Center?.Copy();
+            Normal = Normal?.Copy();
+        }
+
+        /// <summary>
+        /// Converts the circle to the alignment frame; points and vectors read from it before
+        /// keep their values.
+        /// </summary>
         public override bool ConvertToFrame(AlignmentFrame alignmentFrame) => GeometryFeatureText.ConvertToFrame(() =>
         {
+            DetachGeometry();
             Center?.ConvertToFrame(alignmentFrame);
             Normal?.RotateToThisFrame(alignmentFrame);
         });
 
-        public override void ConvertToCoord(CoordinateFrame coordinateFrame) => GeometryFeatureText.ConvertToCoord(this, coordinateFrame, Normal, null, Center);
+        /// <summary>
+        /// Converts the circle to the coordinate frame; points and vectors read from it before
+        /// keep their values.
+        /// </summary>
+        public override void ConvertToCoord(CoordinateFrame coordinateFrame)
+        {
+            // Detach first: the call below must be given the new Normal and Center.
+            DetachGeometry();
+            GeometryFeatureText.ConvertToCoord(this, coordinateFrame, Normal, null, Center);
+        }
 
         public override bool ReverseRadialOffset(bool direction) => GeometryFeatureText.ReverseRadialOffset(this, direction);
         public override bool ReversePlanarOffset(bool direction) => GeometryFeatureText.ReversePlanarOffset(this, direction);
@@ -152,8 +197,13 @@
             if (UpdateOffset) FeatureProperties.UpdatePlanarOffset(offset);
         }
 
+        /// <summary>
+        /// Mirrors the circle in the plane; points and vectors read from it before keep their
+        /// values.
+        /// </summary>
         public override MPError.ErrorCode MirrorFeature(Plane3d plane)
         {
+            DetachGeometry();
             Center.MirrorCurrentPointToPlane(plane);
             Normal = new SpatialVector3d(Normal.ToMathVector().MirrorPointToPlane(plane.Normal.ToMathVector()));
             Mirrored = !Mirrored;
